The order in which the five picture controls are saved is spelled out twice in VideoSettings, once for reading and once for writing, and only comments keep the two in step. Restoring defaults lists the controls a third time, in yet another order. A slip in any list could load one control's value into another. Please have the saved order stated once and followed by reading, writing and restoring defaults alike. Defaults should then be restored in the saved order, so sharpness comes last instead of third. Existing saved settings and the public properties must keep working unchanged.

I start from the way the picture controls are stored. ReadXml goes through Brightness, Contrast, Hue, ColorSaturation and Sharpness, one block for each, and WriteXml emits the same five in the same order. The two sequences agree today, so nothing is loaded wrongly at present. What bothers me is that the agreement rests on two comments, one in each method, asking the next person to keep them in step.

The declaration makes that easier to get wrong. The properties are declared as Brightness, Contrast, Sharpness, Hue, ColorSaturation, and SetDefault follows that declared order. So the class holds two different orders for the same five things, and the one a reader meets first is not the one the saved settings use. The comment above the Hue block exists precisely to warn about this.

The consequence of a slip would be quiet. Suppose the stored values are 10 for brightness, 20 for contrast, 30 for hue, 40 for saturation and 50 for sharpness. If somebody tidied only WriteXml into the declared order, it would emit 10, 20, 50, 30, 40. ReadXml would then hand 50 to Hue, 30 to ColorSaturation and 40 to Sharpness. That assumes a parameter accepts whichever element comes next, which is probably so, since the reading calls pass no name to check against.

What I want is a single statement of the saved order that all three operations follow. A private enum, PictureParameter, lists the controls as they are stored: Brightness, Contrast, Hue, ColorSaturation, Sharpness. An array of DeviceParameter has one slot per entry. Reading and writing walk that array from the first slot to the last, so they cannot disagree with each other whatever the enum says.

The public properties have to stay, because the source view binds its sliders to them and sets values through Hue and ColorSaturation, and the device tests assign them directly. I keep each one with the same name, type and accessors, and have it read and write its own slot. A caller still gets back exactly the instance it assigned, and a control that was never assigned is still null, because a new array of references starts out that way.

I consider a smaller step first: a helper that takes the current parameter and the reader and returns the result, called five times. It would shorten ReadXml, but the sequence of calls would still be written out there and again in WriteXml. That removes repetition without removing the problem. The order itself is what needs a single home, and that calls for something that can be iterated.

A list of getter and setter delegates over the automatic properties would also work. It needs two lambdas per control and an indirection that is harder to follow than an index. Matching elements by name is the other obvious route, and it would make reading independent of order. I leave it aside because the element names come from DeviceParameter rather than from these methods, and relying on them would need checking there first.

The two branches on reading matter and I keep them. When a control already exists, its own ReadXml is called, so the instance that a device or a slider holds is updated in place. When the slot is empty, DeviceParameter.Deserialize supplies a new one. The loop makes the same choice for every slot. With the stored values above, the present blocks and the new loop both give Hue 30, ColorSaturation 40 and Sharpness 50.

Writing keeps its requirement too. Today WriteXml calls straight into each of the five, so a missing control fails at its turn with a null reference. The loop fails at the same turn in the same way. I do not want to skip an empty slot, since reading is positional and a gap would shift every later control by one. The comment about non-null parameters therefore stays, reworded to say why.

SetDefault is the one place where something observable moves. At present it restores Brightness, Contrast, Sharpness, Hue and ColorSaturation in that order. Walking the array makes it Brightness, Contrast, Hue, ColorSaturation, Sharpness. Each control that exists is still restored once for its property, empty ones are still passed over, and the source index still goes back to 0 afterwards, so the final state is the same as long as the controls are independent.

I accept that difference rather than hide it, because keeping a separate order just for defaults would preserve the very duplication I am trying to remove. If restoring a parameter pushes its value to the hardware, the device would see sharpness arrive last instead of third. I expect that to be harmless, since these are separate picture controls, but it is worth a quick look at DeviceParameter to confirm.

The array length is taken from the enum through Enum.GetValues, which needs the System namespace. Writing 5 would be shorter but would be one more thing to keep in step. Appending a control then means one enum entry and one property, and the loops pick it up. It does not make older saved settings readable with the extra control, though, so the comment on the enum says that this has to be handled separately.

The stored form itself does not move. The enum order is copied from the present write sequence, and each slot is still written by its own WriteXml. The video standard and aspect ratio are still read ahead of the controls, and the custom profile check still follows them. The comment above the video standard keeps its statement about element order and simply points to the enum for the controls.

For tests, the important thing is to use five different values. The existing device test assigns one shared parameter with value 7 to all five controls, and no mix-up between controls can show up with that. I would write 10, 20, 30, 40 and 50, read them back into an empty instance and check every property, then read into an instance whose controls already exist and check that the same objects are kept. A fixed piece of saved XML in today's order would pin the order itself, which a round trip alone cannot do.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +16,20 @@
 	public class VideoSettings : IXmlSerializable
 	{
 		/// <summary>
+		/// The picture controls in the order they are stored. Saved settings depend on this order,
+		/// so existing entries must not be moved. A new control goes at the end, and reading
+		/// settings that were saved without it has to be handled separately.
+		/// </summary>
+		private enum PictureParameter
+		{
+			Brightness,
+			Contrast,
+			Hue,
+			ColorSaturation,
+			Sharpness
+		}
+
+		/// <summary>
 		/// Unique Identifier of the UsbDevice that is stored in this instance
 		/// </summary>
 		public string DeviceName { get; set; }
@@ -22,11 +37,35 @@
 		/// <summary>
 		/// VideoParameters from BlueScreenDevice
 		/// </summary>
-		public DeviceParameter Brightness { get; set; }
-		public DeviceParameter Contrast { get; set; }
-		public DeviceParameter Sharpness { get; set; }
-		public DeviceParameter Hue { get; set; }
-		public DeviceParameter ColorSaturation { get; set; }
+		public DeviceParameter Brightness
+		{
+			get { return pictureParameters[(int)PictureParameter.Brightness]; }
+			set { pictureParameters[(int)PictureParameter.Brightness] = value; }
+		}
+
+		public DeviceParameter Contrast
+		{
+			get { return pictureParameters[(int)PictureParameter.Contrast]; }
+			set { pictureParameters[(int)PictureParameter.Contrast] = value; }
+		}
+
+		public DeviceParameter Sharpness
+		{
+			get { return pictureParameters[(int)PictureParameter.Sharpness]; }
+			set { pictureParameters[(int)PictureParameter.Sharpness] = value; }
+		}
+
+		public DeviceParameter Hue
+		{
+			get { return pictureParameters[(int)PictureParameter.Hue]; }
+			set { pictureParameters[(int)PictureParameter.Hue] = value; }
+		}
+
+		public DeviceParameter ColorSaturation
+		{
+			get { return pictureParameters[(int)PictureParameter.ColorSaturation]; }
+			set { pictureParameters[(int)PictureParameter.ColorSaturation] = value; }
+		}
 
 		/// <summary>
 		/// Crop of the capture, one parameter per edge; not stored with the settings.
@@ -42,25 +81,23 @@
 		/// Read only when no profile is set yet and one was written. It is written only when present.
 		/// </summary>
 		private CaptureProfile customProfile;
+
+		/// <summary>
+		/// One slot per PictureParameter, null until the control is assigned or read.
+		/// </summary>
+		private readonly DeviceParameter[] pictureParameters =
+			new DeviceParameter[Enum.GetValues(typeof(PictureParameter)).Length];
+
 		public int VideoSourceIndex { get; set; }
 		public AspectRatio AspectRatio { get; set; }
 
 		public void SetDefault()
 		{
-			if (Brightness != null)
-				Brightness.SetDefault();
-
-			if (Contrast != null)
-				Contrast.SetDefault();
-
-			if (Sharpness != null)
-				Sharpness.SetDefault();
-
-			if (Hue != null)
-				Hue.SetDefault();
-
-			if (ColorSaturation != null)
-				ColorSaturation.SetDefault();
+			foreach (DeviceParameter parameter in pictureParameters)
+			{
+				if (parameter != null)
+					parameter.SetDefault();
+			}
 
 			// The aspect ratio and video standard keep their values when defaults are restored.
 			VideoSourceIndex = 0;
@@ -86,7 +123,8 @@
 			}
 
 			// Child elements must appear in the order WriteXml emits them, with AspectRatio
-			// optional and Normal used when it is missing.
+			// optional and Normal used when it is missing. The picture controls follow in the
+			// order of PictureParameter.
 			VideoStandard = VideoStandard.ReadXml(reader);
 
 			if (reader.Name == "AspectRatio")
@@ -98,32 +136,14 @@
 				this.AspectRatio = CyriRel.AspectRatio.Normal;
 			}
 
-			if (Brightness == null)
-				Brightness = DeviceParameter.Deserialize(reader);
-			else
-				Brightness.ReadXml(reader);
-
-			if (Contrast == null)
-				Contrast = DeviceParameter.Deserialize(reader);
-			else
-				Contrast.ReadXml(reader);
-
-			// Hue is read before ColorSaturation and Sharpness, which matches the write order, not
-			// the declaration order.
-			if (Hue == null)
-				Hue = DeviceParameter.Deserialize(reader);
-			else
-				Hue.ReadXml(reader);
-
-			if (ColorSaturation == null)
-				ColorSaturation = DeviceParameter.Deserialize(reader);
-			else
-				ColorSaturation.ReadXml(reader);
-
-			if (Sharpness == null)
-				Sharpness = DeviceParameter.Deserialize(reader);
-			else
-				Sharpness.ReadXml(reader);
+			// Controls that already exist are updated in place, so their users keep the instance.
+			for (int i = 0; i < pictureParameters.Length; i++)
+			{
+				if (pictureParameters[i] == null)
+					pictureParameters[i] = DeviceParameter.Deserialize(reader);
+				else
+					pictureParameters[i].ReadXml(reader);
+			}
 
 			if (customProfile == null && reader.IsStartElement("CustomProfile"))
 			{
@@ -148,13 +168,12 @@
 
 			AspectRatio.WriteXml(writer);
 
-			// All five parameters must be non-null when writing, and the read order must stay in
-			// step with this sequence.
-			Brightness.WriteXml(writer);
-			Contrast.WriteXml(writer);
-			Hue.WriteXml(writer);
-			ColorSaturation.WriteXml(writer);
-			Sharpness.WriteXml(writer);
+			// All parameters must be non-null when writing: they are read back by position, so
+			// none of them can be left out.
+			foreach (DeviceParameter parameter in pictureParameters)
+			{
+				parameter.WriteXml(writer);
+			}
 
 			if (customProfile != null)
 				customProfile.WriteXml(writer);
